When the create form is opened from an account type or from an account class, the rule that only open item main account types may be prefilled is written out twice, next to the same mandatory client assignment. The two copies can drift apart unnoticed. State the rule once for both selections, with every selection prefilling exactly what it does today.

The branch for IAccountType and the branch for AccountClass do nearly the same work. Each sets PersonalAccountMandatoryClient, tests whether a type is an IMainAccountType with OpenItem true, and then sets PersonalAccountAccountType. The only real difference is that the class branch also sets PersonalAccountAccountClass. The qualifying rule therefore exists in two places, and only the class branch has a comment explaining what happens when the type does not qualify. Anyone who adjusts the rule has to remember both copies, and a missed one would make the same type behave differently depending on what the user had selected.

I want one private method, PrefillByAccountType, that takes the form, the client, the main account type and, optionally, the class. Sharing only the OpenItem test through a boolean helper would leave the client assignment repeated and still need a condition in the class branch, so I prefer to move the whole sequence. Merging the IMandatoryClient branch in as well would gain little, because it has no type to test. The branch for an existing account probably decides by a property of the account rather than of its type, so I leave that one alone instead of forcing it under the same rule.

The type test moves to the call sites as a conversion with "as". A type that is not an IMainAccountType, or a missing type, arrives as null, and the method then stops after setting the client, just as the failed "is" pattern does now. The class is assigned only when one is passed. That matters for the account type branch, which never touches PersonalAccountAccountClass today: assigning null there would call a setter that might well react. Setting the type before the class is also kept, since the form may filter classes by the chosen type. One small shift is that the Type of a class is now read before the client is set on the form; that is probably a plain property read, so the order should not matter.

Take a class whose Type is a main account type with OpenItem true. The present lines set client, type and class in that order, and the new ones do the same through one call. With OpenItem false, both versions set the client and leave type and class for the user. If the selected object is itself an account type with OpenItem true, both set client and type, and the class is left unassigned.

A test should pin down those three cases, plus an account type that is not an IMainAccountType, where only the client may be filled. For the account type selection it should check that the class property is never assigned, rather than merely that it ends up null. The method is private, so such tests would go through Prepare, probably with a form that records its assignments.

@@ -115,28 +115,35 @@
 				}
 				else if (context[0] is IAccountType prefilledAccountType)
 				{
-					form.PersonalAccountMandatoryClient = prefilledAccountType.MandatoryClient;
-					
-					if (prefilledAccountType is IMainAccountType prefilledMainAccountType && prefilledMainAccountType.OpenItem)
-					{
-						form.PersonalAccountAccountType = prefilledMainAccountType;
-					}
+					PrefillByAccountType(form, prefilledAccountType.MandatoryClient, prefilledAccountType as IMainAccountType);
 				}
 				else if (context[0] is AccountClass prefilledAccountClass)
 				{
-					form.PersonalAccountMandatoryClient = prefilledAccountClass.MandatoryClient;
-					
-					// A class whose type has OpenItem false fills only the client, leaving type
-					// and class for the user to pick.
-					if (prefilledAccountClass.Type is IMainAccountType prefilledMainAccountType && prefilledMainAccountType.OpenItem)
-					{
-						form.PersonalAccountAccountType = prefilledMainAccountType;
-						form.PersonalAccountAccountClass = prefilledAccountClass;
-					}
+					PrefillByAccountType(form, prefilledAccountClass.MandatoryClient, prefilledAccountClass.Type as IMainAccountType, prefilledAccountClass);
 				}
 				else if (context[0] is IMandatoryClient prefilledMandatoryClient)
 				{
 					form.PersonalAccountMandatoryClient = prefilledMandatoryClient;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always fills the mandatory client. The type, and the class if one is given, are filled
+		/// only for a main account type with OpenItem true. Otherwise (accountType is null for any
+		/// other kind of type) they are left for the user to pick.
+		/// </summary>
+		private static void PrefillByAccountType(FormCreatePersonalAccount form, IMandatoryClient mandatoryClient, IMainAccountType accountType, AccountClass accountClass = null)
+		{
+			form.PersonalAccountMandatoryClient = mandatoryClient;
+			
+			if (accountType != null && accountType.OpenItem)
+			{
+				form.PersonalAccountAccountType = accountType;
+				
+				if (accountClass != null)
+				{
+					form.PersonalAccountAccountClass = accountClass;
 				}
 			}
 		}
